After a ReadedSubscribe record is inserted, the object the caller holds still carries whatever RecodeID it had before, not the one the database gave the new row. Since updates find their row by RecodeID, saving that same object again misses the new row or changes an unrelated one, with no error. An inserted record should carry its stored RecodeID so it can be updated straight away.

The insert statement writes a literal null for RecodeID, so the number is evidently meant to come from the database, probably through an auto-numbered column. Insert binds DBID, PrimaryKey and PrimaryKeyHashCode, runs the command and returns. Nothing carries the assigned number back to the item. The update statement, however, selects its row with RecodeID=@RecodeID, so an object that has just been inserted is not fit to be passed to Update until it has been loaded afresh.

Take a new item whose RecodeID is 0, with the database assigning 7. Today the item still says 0 after Insert, and an update keyed on 0 matches no row unless one happens to have that number; the change is lost quietly. Worse, take an item that was loaded with RecodeID 3 and is then inserted again as a new row numbered 8. It keeps 3, so the next update rewrites the old row. With the new lines the items hold 7 and 8 once Insert returns, and the update statement reaches the row just stored.

I read the number back with a second query rather than an identity function of one database engine. Such functions differ between engines, and nothing in these statements settles which one sits behind Database, so plain max(RecodeID) is the safer choice. The alternative of making the update go by PrimaryKey would change what Update means for every existing caller, and would touch several rows where a key is stored more than once. The query filters on both DBID and PrimaryKey, bound as strings exactly as the insert binds them, and takes the highest number because an earlier row may hold the same pair.

That rests on newer rows getting higher numbers, which is the usual behaviour of auto-numbering but still has to be checked against the table definition. Two writers inserting the same pair at the same moment could also both see the later number; I accept that, since both rows then describe the same DBID and PrimaryKey. If the query finds no number, because the column really stays NULL or PrimaryKey is null and so equals nothing, max yields NULL and the item keeps the value it had. The insert itself still succeeds in that case, as it does now.

Callers will notice two things: Insert now overwrites RecodeID on the object they pass, and it costs one more query, whose failure would surface after the row is already stored. A test should insert an item, check that its RecodeID equals the stored one, change PrimaryKeyHashCode, update, and find the change in that row. A second should insert the same DBID and PrimaryKey twice and check that the second item carries the newer number, with the first row untouched by an update of the second.

@@ -24,6 +24,7 @@
         /// </summary>
         private string SQL_SELECT_ReadedSubscribe_ITEM_BYITEMID = "select * from ReadedSubscribe where PrimaryKey=@PrimaryKey";
         private string SQL_INSERT_ReadedSubscribe_ITEM = "insert into ReadedSubscribe(DBID,PrimaryKey,PrimaryKeyHashCode,RecodeID) values (@DBID,@PrimaryKey,@PrimaryKeyHashCode,null)";
+        private string SQL_SELECT_ReadedSubscribe_NEWEST_RECODEID = "select max(RecodeID) from ReadedSubscribe where DBID=@DBID and PrimaryKey=@PrimaryKey";
         private string SQL_UPDATE_ReadedSubscribe_ITEM = "update ReadedSubscribe set DBID=@DBID,PrimaryKey=@PrimaryKey,PrimaryKeyHashCode=@PrimaryKeyHashCode where RecodeID=@RecodeID";
         private string SQL_SELECT_ReadedSubscribe = "select * from ReadedSubscribe {0} {1}";
         private string SQL_DELETE_ReadedSubscribe = "delete from ReadedSubscribe where PrimaryKey=@PrimaryKey";
@@ -83,6 +84,30 @@
                 // unchanged.
                 database.AddInParameter(command, "PrimaryKeyHashCode", DbType.Int32, item.PrimaryKeyHashCode);
                 database.ExecuteNonQuery(command);
+            }
+            // Update finds its row by RecodeID, so the item has to carry the number of the new row.
+            ReadBackRecodeID(database, item);
+        }
+
+        /// <summary>
+        /// Copies the RecodeID that the database gave to a row just inserted into the item. The
+        /// same DBID and PrimaryKey may be stored more than once, so the highest number is taken.
+        /// If there is no number, the item keeps the value it has.
+        /// </summary>
+        private void ReadBackRecodeID(Database database, ReadedSubscribe item)
+        {
+            using (DbCommand command = database.GetSqlStringCommand(SQL_SELECT_ReadedSubscribe_NEWEST_RECODEID))
+            {
+                database.AddInParameter(command, "DBID", DbType.String, item.DBID.ToString());
+                database.AddInParameter(command, "PrimaryKey", DbType.String, item.PrimaryKey);
+                using (IDataReader reader = database.ExecuteReader(command))
+                {
+                    // max returns one row holding NULL when nothing matches.
+                    if (reader.Read() && !reader.IsDBNull(0))
+                    {
+                        item.RecodeID = Convert.ToInt32(reader.GetValue(0));
+                    }
+                }
             }
         }
 
